Let a list search on key 2 leave out any of the VehCreate values, not just the trailing ones. A blank VehCreate value is already documented as "don't include in comparison", yet a search giving CallNum and VehCreateTime with VehCreateDate blank stops at the first record in that call with a different time. Later records that do match are silently missing, and the list can even come back empty. Such searches should return every matching record within the call. Searches with no blank ahead of a given value should return what they return today and stop as early.

The search on key 2 treats CallNum as required and each of the four VehCreate values as optional: the comment above the case says a field must match unless its search value is blank. That reads like a promise that any combination works. The checks for VehCreateTime, VehCreateSec and VehCreateID honour only half of it. They skip the comparison when their own value is blank, but when a given value differs they always set include to false, and the summary of GetList describes the effect: records are collected until one no longer matches.

Stopping at the first mismatch is sound only while the matching records sit next to each other in key order. They do when the given values form an unbroken run from the front of the key. Once an earlier value is blank, the matches are scattered: the same time can occur under several dates of one call, with other times in between. The first of those other times ends the scan, and everything behind it is lost without any sign to the caller.

Take a search with CallNum "C100", a blank VehCreateDate and VehCreateTime "1200", against three records of that call: date "0301" with time "0900", date "0302" with time "1200", and date "0303" with time "1200". Under the present lines the first record fails the time check, include becomes false, and the list is empty. With the new lines include becomes the result of asking whether VehCreateDate is blank, which is true, so the first record is passed over, the scan goes on, and the other two records are returned.

Now take the same call with VehCreateDate "0302" and VehCreateTime "1200", and two records dated "0302" with times "1200" and "1315". Today the first is added and the second ends the scan. With the new lines the second record still fails on time, the date is not blank, include is false, and the scan ends at the same record with the same single result. That is the property I want to keep: a search without a gap behaves as before, in both results and number of reads.

So the rule I settle on is that a mismatch ends the scan only if every VehCreate value ahead of the failing one is given. For the time that means looking at the date; for the seconds, at date and time; for the ID, at date, time and seconds. This relies on the key being ordered as CallNum, date, time, seconds, ID. The order of the checks suggests that, but the key definition probably lives with the file itself, so it is worth confirming there.

The simpler alternative is to never stop on a VehCreate mismatch and let only a change of CallNum end the scan. It gives complete lists too, but it makes a fully specified search read the remainder of the call for nothing. Keeping the early stop where it is valid costs one small helper, and the condition is the same question in all three places, so I put it in a private HasBlankValue that takes the trimmed search values and uses the string.IsNullOrEmpty test the checks already apply.

I also consider an extra parameter on GetList to switch this on. I decide against it, because the blank value already is the switch: nobody who fills in a time and leaves the date empty is asking for an arbitrary leading part of the matches. The signature stays as it is, and the known caller that lists with key 2 compiles unchanged. If its record has a blank ahead of a given value it may receive more records than now; in every other case it receives the same ones.

The starting position needs a thought as well. The scan begins at the first record whose key is greater than or equal to the search key, so with a blank date it begins at the low end of the call, assuming blanks sort before any stored value. No match can then lie ahead of the start. The date check needs no change, since no VehCreate value precedes it and a mismatch there should still end the scan. That also limits a search with a date, a blank time and given seconds: it passes over wrong seconds within the date and should finish when the date changes.

The cost is confined to searches with a gap. They now read on through the call, or through the part of it fixed by the values given ahead of the first blank, instead of giving up early. For one call number that is probably a handful of records. The summary of GetList has to change too, because "until one no longer matches" is no longer the whole truth for key 2, and the comment on the case should say what a gap does.

A test should pin down the first example with its two results, then a gap in the middle, with date and seconds given and time blank. It should also check a gap ahead of VehCreateID alone, confirm that a record from the next call is never returned, and repeat the gapless search to show that its list is unchanged.

@@ -114,6 +114,14 @@
         /// key is greater than or equal to commonObject's key, and collects records until one no
         /// longer matches.
         /// </summary>
+        /// <remarks>
+        /// On key 2 any of the VehCreate values may be left blank, in any combination. When a
+        /// blank value comes ahead of a given one, the matching records need not be adjacent in
+        /// key order, so records that differ in the given value are passed over instead of ending
+        /// the scan.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public List<RaceProf> GetList(RaceProf commonObject, short keyNumber)
         {
             // -1 is the only negative value allowed; values above 3 are not checked here and fail
@@ -177,7 +185,9 @@
                             }
                             break;
                         // Key 2 needs CallNum to match. Each of the four VehCreate fields must
-                        // also match, unless the search value for that field is blank.
+                        // also match, unless the search value for that field is blank. A mismatch
+                        // ends the scan only if every VehCreate value ahead of it was given;
+                        // after a blank one, later records of the same call can still match.
                         case 2:
                             if (tempObject.CallNum.Trim().ToUpper() ==
                                 commonObject.CallNum.Trim().ToUpper())
@@ -198,7 +208,9 @@
                                     commonObject.VehCreateTime.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.VehCreateTime.Trim()))
                                 {
-                                    include = false;
+                                    // With no date given, a later date can still hold the
+                                    // wanted time, so only this record is passed over.
+                                    include = HasBlankValue(commonObject.VehCreateDate.Trim());
                                     break;
                                 }
                                 // If passed in VehCreateSec is blank, don't include in comparison.
@@ -206,7 +218,9 @@
                                     commonObject.VehCreateSec.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.VehCreateSec.Trim()))
                                 {
-                                    include = false;
+                                    // Same rule, with the date and time ahead of the seconds.
+                                    include = HasBlankValue(commonObject.VehCreateDate.Trim(),
+                                                            commonObject.VehCreateTime.Trim());
                                     break;
                                 }
                                 // If passed in VehCreateID is blank, don't include in comparison.
@@ -214,7 +228,10 @@
                                     commonObject.VehCreateID.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.VehCreateID.Trim()))
                                 {
-                                    include = false;
+                                    // Same rule, with all three other values ahead of the ID.
+                                    include = HasBlankValue(commonObject.VehCreateDate.Trim(),
+                                                            commonObject.VehCreateTime.Trim(),
+                                                            commonObject.VehCreateSec.Trim());
                                     break;
                                 }
                                 objects.Add(GetRecordData());
@@ -258,6 +275,15 @@
                 else _btrStatus = _datFile.GetNext(keyNumber);
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Tells GetList whether a key 2 search leaves a gap: true when at least one of the given
+        /// search values is blank. The values are expected to be trimmed already.
+        /// </summary>
+        private static bool HasBlankValue(params string[] searchValues)
+        {
+            return searchValues.Any(string.IsNullOrEmpty);
         }
 
         public BtrStatus GetNext(ref RaceProf commonObject, short keyNumber = 0)
